The grenade boss action always scatters its throws the same way: every landing spot is drawn at random, never more than 6 units from the target. Designers cannot tighten or widen that area for a particular boss. Nothing stops all grenades of one series from coming down on nearly the same spot, which leaves the other sides of the target open.

Let each action asset set how far out grenades may land, and let it ask for a series that surrounds the target evenly. Assets that already exist must behave exactly as they do now.

Each throw works out its own landing spot inside the coroutine. It takes a random point on a unit sphere, multiplies it by a literal 6, sets y to zero and adds the result to the target's position. The count and the interval are public fields that an asset can set, but the scatter distance is buried in that expression. A boss in a small arena and one in a large arena therefore get the same spread, unless somebody writes a second action class.

The second gap is that the throws know nothing about each other. Take a target at (10, 0, 10) and two successive sphere points of (0.5, 0.87, 0) and (0.6, 0.8, 0). The present lines turn them into offsets of (3, 0, 0) and (3.6, 0, 0), so the launcher is aimed at (13, 0, 10) and then at (13.6, 0, 10). Those spots are 0.6 units apart on the same side, and the player can ignore every other direction. That is legitimate for a random barrage, but an asset has no means of asking for anything else.

So I want two settings next to the existing ones: a radius, and a switch that makes the series surround the target. The radius defaults to 6 and the switch defaults to off. Unity keeps a field's initial value when a saved asset has no entry for it, so existing assets should pick up those defaults without being touched. With them, the random branch evaluates the same expression as today, with the literal replaced by the field.

For the even mode I give each throw its own direction: a full circle divided by NumberOfThrows, multiplied by the index of the throw, and added to a starting angle. The starting angle is drawn once, before the loop, because all throws of a series have to share it; drawing it per throw would destroy the spacing. Keeping it random means that two series do not follow the same pattern, so the player cannot memorise a safe spot. I draw it only when the even mode is on, so the default mode consumes no extra random number.

With three throws, a radius of 6 and a starting angle of 30 degrees, the directions are 30, 150 and 270 degrees. For a target standing still at (10, 0, 10), the offsets are about (3, 0, 5.2), (3, 0, -5.2) and (-6, 0, 0), which gives aim points of about (13, 0, 15.2), (13, 0, 4.8) and (4, 0, 10). Any two of them are roughly 10.4 units apart. In the random mode with the radius lowered to 3, the sphere point (0.5, 0.87, 0) becomes (1.5, 0, 0) instead of (3, 0, 0).

I considered redrawing random spots until they are far enough apart. That needs a minimum distance as yet another setting, and it can run out of room when there are many throws in a small radius. Dividing the circle always finishes and needs no tuning. I also leave the random formula alone rather than switch it to a flat disc sample. Flattening a sphere point favours the outer part of the circle, and a disc would change how existing bosses feel.

The even mode places spots exactly on the radius, not somewhere inside it. A target that stands still is then surrounded rather than hit directly, so whether it gets hurt depends on the blast size, which designers have to weigh against the radius. The target's position is still read at every throw, so the ring follows a moving target, and the final spots are only evenly spaced relative to where it stood each time. I consider that right for a boss that keeps aiming.

The limits are harmless. The division by NumberOfThrows happens only inside the loop, which does not run when the count is zero. A count of one gives a single grenade in a random direction at the full radius. A radius of zero aims every grenade at the target itself in both modes. Multiplying the index by 360f first keeps the arithmetic in floating point, so a count such as seven does not lose a fraction of a degree.

The calculation moves into its own method, so the coroutine only asks for an offset and the two modes sit side by side. The opening comment says the spots are random, which is no longer always true, so it has to change too. A test should pin that default offsets are flat and never longer than 6, that a smaller radius shrinks that bound, and that an even series of three around a still target yields offsets of the set length, 120 degrees apart.

@@ -1,5 +1,7 @@
 /*
- * Throws a series of pooled grenades from a boss at random spots near its target. Initialize
+ * Throws a series of pooled grenades from a boss at spots near its target. The spots are random, or
+ * evenly spaced around the target when SpreadEvenly is set. ScatterRadius limits how far out they
+ * are. Initialize
  * creates the pool. Each StartAction then runs a coroutine on LevelController.Instance that
  * repeats one throw NumberOfThrows times, ThrowInterval apart. Each throw takes a grenade from the
  * pool and gives it the parent as owner. The grenade is placed 3 units above the parent, its
@@ -14,6 +16,15 @@
 {
     public int NumberOfThrows = 3;
     public float ThrowInterval = 1.0f;
+    /// <summary>
+    /// Largest horizontal distance between the target and the spot a grenade is aimed at.
+    /// </summary>
+    public float ScatterRadius = 6.0f;
+    /// <summary>
+    /// When set, the throws of one series go around the target in equal steps, each aimed exactly
+    /// ScatterRadius away from it. When not set, every throw picks its own random spot.
+    /// </summary>
+    public bool SpreadEvenly = false;
     /// <summary>
     /// Private, so the pool id is fixed rather than set per asset.
     /// </summary>
@@ -33,6 +44,9 @@
     IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
         WaitForSeconds wait = new WaitForSeconds(ThrowInterval);
+        // Shared by the whole series, so the throws keep their spacing. Random, so that two series
+        // do not cover the same spots.
+        float startAngle = SpreadEvenly ? Random.Range(0f, 360f) : 0f;
         for (int i = 0; i < NumberOfThrows; i++)
         {
             GameObject grenade = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
@@ -49,10 +63,7 @@
             // Kept off for 0.5 s by enableCollider. That coroutine is not tracked, so StopAction
             // does not cancel it.
             grenadeCollider.enabled = false;
-            // Flattening a 6-unit sphere point gives a horizontal offset of at most 6 units. For
-            // example, (3, 5.2, 0) becomes (3, 0, 0), 3 units away.
-            Vector3 throwTargetOffset = Random.onUnitSphere * 6;
-            throwTargetOffset.y = 0;
+            Vector3 throwTargetOffset = getScatterOffset(i, startAngle);
             Vector3 throwTarget = target.transform.position + throwTargetOffset;
             grenade.GetComponent<PhysicsLauncher>().setTarget(throwTarget);
             LevelController.Instance.StartCoroutine(enableCollider(grenadeCollider));
@@ -62,6 +73,26 @@
         // start.
         callActionEnded();
         yield break;
+    }
+
+    /// <summary>
+    /// Horizontal offset from the target for one throw of a series. startAngle is in degrees and
+    /// only matters when SpreadEvenly is set.
+    /// </summary>
+    Vector3 getScatterOffset(int throwIndex, float startAngle)
+    {
+        if (SpreadEvenly)
+        {
+            // For example, 3 throws starting at 30 degrees go to 30, 150 and 270 degrees.
+            float angle = startAngle + throwIndex * 360f / NumberOfThrows;
+            return Quaternion.Euler(0, angle, 0) * Vector3.forward * ScatterRadius;
+        }
+
+        // Flattening a point on a sphere gives a horizontal offset of at most the sphere's radius.
+        // For example, with a radius of 6, (3, 5.2, 0) becomes (3, 0, 0), 3 units away.
+        Vector3 randomOffset = Random.onUnitSphere * ScatterRadius;
+        randomOffset.y = 0;
+        return randomOffset;
     }
 
     IEnumerator enableCollider(Collider coll)
